A missing native joint library, one built for the wrong bitness, or one that lacks a function we import only shows up when the affected function is first called. That can be in the middle of a joint calculation. Start-up or diagnostic code should be able to ask either the 64-bit or the 32-bit bindings whether every imported function resolves in the current process, without running any of them. It should get back readable text naming the library and each missing function. An unloadable library should be reported once, not once per function. Existing calls must behave exactly as they do today.

Utilsx64 and Utilsx86 are thin sets of P/Invoke declarations. Each holds a constant with its library name, JointsUtilities9x64.dll or JointsUtilities9x86.dll, and each import names an entry point as a string, as SortPoints does. Nothing ties those strings to the library that is actually installed. The compiler accepts any text there, and the runtime looks at it only when it has to bind the method.

That binding is lazy, and the class comment says as much: the DLL is loaded by file name at the first call. The lookup of each export is just as late, and it happens separately for every function. An installation can therefore look healthy because the first function binds, and still fail much later on another one. The program calls seven of these functions and branches between the two classes for each, so there are seven separate moments at which a stale library can surface.

Take a 64-bit process with a JointsUtilities9x64.dll that loads but has no getAxisDirWithRefPoint export. Today SortPoints works and nothing hints at trouble until getAxisDirWithRefPoint is called, which throws an EntryPointNotFoundException. With the new lines, Utilsx64.FindBindingFaults() returns a list with one entry, "JointsUtilities9x64.dll: no export getAxisDirWithRefPoint", and no native function runs to find that out. If the library is complete, the list is empty.

The second example is the library not being there at all. Today the first call, whichever it is, throws DllNotFoundException. The check catches that same exception, records one entry made of the library name and the exception message, and stops. Going on would only repeat the same sentence for every remaining import, which buries the cause. A library of the wrong bitness gets the same treatment through BadImageFormatException, so asking Utilsx64 from a 32-bit process gives one entry as well, not a crash. A missing export does not stop the loop, because the other exports may be fine and the full set of missing names is what tells someone how old the library is.

For the mechanism I use Marshal.Prelink, which does the one-time set-up of a P/Invoke method, including loading the library and finding the entry point, without invoking it. The obvious alternative is to declare LoadLibrary and GetProcAddress and test the names by hand. I don't want that, because the runtime applies its own search rules for the library and its own name matching for exports, and a handwritten lookup could disagree with it in either direction. Prelink asks the same question that the real call will ask.

I also considered running the check in a static constructor, so that nobody has to remember it. That would change what callers get: a single missing export would make the whole class unusable and wrap the cause in a TypeInitializationException, even for a program that never needs that function. An explicit method leaves the existing calls and their exceptions alone, and the start-up code decides whether a fault is fatal or only worth a message.

The list of functions to check comes from reflection over the class, not from a second table of names. A table would be one more thing to keep in step with two classes that already have to mirror each other. The DllImportAttribute on each method supplies both the library name and the entry point for the text, and it also separates the imports from ordinary methods. That matters because FindBindingFaults is itself a public static method of the class; it carries no such attribute, so it is skipped. The loop lives in one small helper, NativeBindingCheck, and each class only passes its own type, so an import added later is covered without further work.

There is a limit I want written down. Prelink can tell that an export exists, but not that its parameters agree with the declaration. A wrong argument order or a mismatched by-ref modifier still passes the check and still goes wrong at the call. The Utilsx86 comment already warns about mismatched signatures, so that is the right place to say that this check does not replace that care. The Utilsx64 comment also needs a correction, since the library can now be loaded earlier than the first call. Exceptions of other kinds, for instance a missing interop assembly, are deliberately not caught: they are not faults of the native library and should not be reported as such.

Tests should pin the result for a complete library of the matching bitness as an empty list. A small binding class made for the test, with one import from a library that exists and an invented entry point, should give exactly one fault naming that entry point. Two imports from a library that does not exist should still give a single fault. When several exports are missing, the comparison should ignore order, because reflection promises none.

What remains to be done elsewhere is calling the check. The natural caller is probably the code that already chooses between the two classes, with the same bitness test, and where its result is shown is a decision for that place. Until something calls it, behaviour is the same as now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using AstSTEELAUTOMATIONLib;
 
@@ -5,15 +8,24 @@
 {
     /// <summary>
     /// P/Invoke bindings for the 64-bit build of the native joint utilities. The DLL is loaded by
-    /// file name at the first call, so it must sit where the process can find it, and a 32-bit
-    /// process would fail to load it. Every signature here must match Utilsx86 so callers can pick
-    /// a class by process bitness.
+    /// file name at the first call, or earlier by FindBindingFaults, so it must sit where the
+    /// process can find it, and a 32-bit process would fail to load it. Every signature here must
+    /// match Utilsx86 so callers can pick a class by process bitness.
     /// </summary>
     class Utilsx64
     {
         #region Joint's Utilities
         // constants
         private const string strJointUtilitiesDLL = "JointsUtilities9x64.dll";
+
+        /// <summary>
+        /// Resolves every import of this class without calling it. Returns one text per fault,
+        /// or an empty list if the library and all its exports were found.
+        /// </summary>
+        public static List<string> FindBindingFaults()
+        {
+            return NativeBindingCheck.FindFaults(typeof(Utilsx64));
+        }
 
         // Import C dll
         [DllImport(strJointUtilitiesDLL, EntryPoint = "SortPoints")]
@@ -50,13 +62,23 @@
     /// entry point for entry point. Any change to a signature here has to be made in both classes,
     /// or one platform would call the native export with a mismatched stack. The COM interface
     /// parameters are marshalled with the default interop rules, so argument order and by-ref or
-    /// out modifiers must follow the native export exactly.
+    /// out modifiers must follow the native export exactly. FindBindingFaults reports a missing
+    /// library or export, but it cannot detect a signature that differs from the native one.
     /// </summary>
     class Utilsx86
     {
         #region Joint's Utilities
         // constants
         private const string strJointUtilitiesDLL = "JointsUtilities9x86.dll";
+
+        /// <summary>
+        /// Resolves every import of this class without calling it. Returns one text per fault,
+        /// or an empty list if the library and all its exports were found.
+        /// </summary>
+        public static List<string> FindBindingFaults()
+        {
+            return NativeBindingCheck.FindFaults(typeof(Utilsx86));
+        }
 
         // Import C dll
         [DllImport(strJointUtilitiesDLL, EntryPoint = "SortPoints")]
@@ -88,4 +110,42 @@
 
         #endregion
     }
+    /// <summary>
+    /// Checks a class of P/Invoke bindings against the native library found by this process.
+    /// </summary>
+    static class NativeBindingCheck
+    {
+        public static List<string> FindFaults(Type bindings)
+        {
+            List<string> faults = new List<string>();
+            foreach (MethodInfo method in bindings.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Managed methods have no import behind them
+                DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+                if (import == null) continue;
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    faults.Add(import.Value + ": no export " + import.EntryPoint);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    // Without the library every other import would fail the same way
+                    faults.Add(import.Value + ": " + ex.Message);
+                    break;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    // Library of the wrong bitness, the same for every other import
+                    faults.Add(import.Value + ": " + ex.Message);
+                    break;
+                }
+            }
+            return faults;
+        }
+    }
 }
